When a level is cleared, the result popup always plays its full reveal: the step count ticks up about ten times, the new-record badge appears after a pause, and each star takes its own pause, whether lit or not. That is roughly three seconds every time. A player who replays levels has no way to hurry it. A tap on the panel while the reveal is running should end it at once and show the final result: the exact step count, the record badge if earned, and the lit stars. The end state must match a full, unskipped reveal.

Today ShowResult is a single coroutine whose pacing comes entirely from fixed WaitForSeconds yields. Each count-up tick waits waitTime, which is 0.13 seconds. A new record adds a 0.3 second pause, and every star slot waits 0.45 seconds before it is lit or switched off. Nothing in those waits listens to the player, so the only way out is to press a navigation button, which closes the panel instead of showing the result.

Take 57 steps, two stars and a new record. The stride is 57 / 10 + 1 = 6, so the loop shows 1, 7, …, 55, which is ten ticks or 1.3 seconds. Then come 0.3 seconds for the badge and 3 × 0.45 = 1.35 seconds for the stars, about 2.95 seconds in all. For a player who replays levels, that is dead time on every clear.

I want one notion of a skip that every wait in ShowResult respects. I will keep a skipRequested flag and replace each WaitForSeconds with a small coroutine, WaitOrSkip. It loops until Time.time reaches the end time or the flag is set. Each pass yields a frame and then checks Input.GetMouseButtonDown (0). Time.time is scaled time, like WaitForSeconds, so unskipped pacing stays as it is. On touch devices mouse button 0 probably also reports taps through Unity's default touch-to-mouse simulation. That should be checked on a device, but it saves me from handling touches separately. Because the check runs after the first yielded frame, a click that lands in the same frame the reveal starts does not cancel it immediately.

I call WaitOrSkip through StartCoroutine rather than yielding the IEnumerator directly. The file still uses FindChild, which suggests an older Unity, and nested coroutines started with StartCoroutine work on every version.

I considered putting the tap check in an Update method instead. PopupPanel may already define its own Update, and a second one in the subclass would hide it or clash with it. Checking input only inside the waits also means taps outside the reveal do nothing, which is what I want. The wait helper keeps the behaviour in one place.

Once the flag is set, each section has to fast-forward. The step loop gains && !skipRequested in its condition, so it stops after the current tick. The existing line after the loop then writes the exact total with its Steps label, as it does today. The badge pause runs only when no skip is pending, and the badge is still switched on. The star loop skips its pause when skipRequested is set, but still lights star i when i + 1 is within score.stars and still switches off the others. So the final set of active stars matches an unskipped run. Lit stars play starSound only while not skipping; otherwise up to three sounds would fire in one frame.

In the example, suppose the player taps while 13 is showing. WaitOrSkip returns on that frame and the loop condition fails. The text becomes "57 <color=black>Steps</color>", the badge appears with no pause, stars one and two are lit and star three is off. None of this waits any longer. Without a tap, every timing and sound is the same as before.

I also add a public SkipResult that sets the flag, so another control or a future skip button can trigger the same path without simulating input. OnOpenedPanel clears skipRequested before starting ShowResult, so a skip from an earlier showing cannot carry into the next one. The header comment and the star-loop comment need updating: the star comment says every star waits 0.45 seconds, which stops being true once a skip has happened.

Edge cases: with 0 steps the count-up still does not run, but a tap during the badge or star pauses still skips the rest. A tap that lands on Share, Restart, Select Level or Next Level during the reveal both skips and performs that action. Share reads levelScore and the navigation buttons close the panel as before, so that is harmless. A tap after the reveal has finished does nothing, because no WaitOrSkip is running. Callers are unaffected: UILevel still calls SetScore with the same arguments before opening the panel, and the popup is still created the same way.

A test should pin down three things. First, an unskipped reveal with 57 steps, two stars and a record ends with the same text and star states as before. Second, a skip requested mid-count ends with exactly that final text, the badge active, and the first two stars on and the third off. Third, reopening the panel after a skipped run animates in full again.

@@ -2,8 +2,10 @@
  * Shows the level-clear result popup and sends the player on from it. Start finds its labels,
  * images and stars by child name. SetScore stores the score and enables the next-level button only
  * when a next level exists. It has to run before the panel opens, because OnOpenedPanel starts the
- * counting animation from the stored score. Each navigation button records a scene name and closes
- * the panel, and OnClosedPanel loads that scene only if one was set.
+ * counting animation from the stored score. A tap while that animation runs, or a call to
+ * SkipResult, ends the waiting and shows the final steps, record badge and stars at once. Each
+ * navigation button records a scene name and closes the panel, and OnClosedPanel loads that scene
+ * only if one was set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	LevelInfo levelInfo;
 	LevelScore levelScore;
 	bool isNewRecord;
+	// Set by a tap during the result animation or by SkipResult; ShowResult then stops waiting.
+	bool skipRequested;
 
 	void Start ()
 	{
@@ -61,6 +65,12 @@
 		this.nextLevelButton.interactable = nextLevel != null;
 	}
 
+	// Finishes the result animation at once, with the same final state as a full run.
+	public void SkipResult ()
+	{
+		this.skipRequested = true;
+	}
+
 	public void OnClickShare()
 	{
 		AudioManager.PlayClickSound ();
@@ -119,6 +129,7 @@
 		AdsManager.instance.ShowDefaultBanner ();
 		
 		// 結果表示
+		this.skipRequested = false;
 		StartCoroutine (ShowResult (this.levelScore, this.isNewRecord));
 	}
 
@@ -138,6 +149,21 @@
 		}
 	}
 	
+	// Waits up to the given seconds, but returns as soon as a skip is requested. A tap is only
+	// noticed after the first frame of the wait, so it cannot cancel the wait it started in.
+	private IEnumerator WaitOrSkip (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+			if (Input.GetMouseButtonDown (0))
+			{
+				skipRequested = true;
+			}
+		}
+	}
+
 	private IEnumerator ShowResult (LevelScore score, bool isNewRecord)
 	{
 		this.stepsImage.gameObject.SetActive (true);
@@ -148,31 +174,42 @@
 		// 1, 7, ..., 55, and then the exact 57 with its label. With 0 steps the loop does not run.
 		int counter = score.steps / 10 + 1;
 
-		for (int i = 1; i <= score.steps; i += counter)
+		for (int i = 1; i <= score.steps && !skipRequested; i += counter)
 		{
 			stepsText.text = i.ToString ("#,0");
 			AudioManager.Play2DSound (ui.effects.stepsCountSound);
-			yield return new WaitForSeconds (waitTime);
+			// A skip ends the count-up early; the exact total is written just below either way.
+			yield return StartCoroutine (WaitOrSkip (waitTime));
 		}
 		stepsText.text = score.steps.ToString ("#,0") + " <color=black>Steps</color>";
 		
 		if (isNewRecord)
 		{
-			yield return new WaitForSeconds (0.3f);
+			if (!skipRequested)
+			{
+				yield return StartCoroutine (WaitOrSkip (0.3f));
+			}
 			newRecordImage.gameObject.SetActive (true);
 		}
 
 		// 星
 		for (int i = 0; i < starImages.Length; i++)
 		{
-			// Each star, lit or not, waits 0.45 seconds. Star i is lit when i+1 is within
-			// score.stars, and only lit stars play the sound.
-			yield return new WaitForSeconds (0.45f);
+			// Each star, lit or not, waits 0.45 seconds until a skip is requested; after that the
+			// rest are set at once. Star i is lit when i+1 is within score.stars, and only lit
+			// stars play the sound, and only while not skipping.
+			if (!skipRequested)
+			{
+				yield return StartCoroutine (WaitOrSkip (0.45f));
+			}
 
 			if (i + 1 <= score.stars)
 			{
 				starImages[i].gameObject.SetActive (true);
-				AudioManager.Play2DSound (ui.effects.starSound);
+				if (!skipRequested)
+				{
+					AudioManager.Play2DSound (ui.effects.starSound);
+				}
 			}
 			else
 			{
